Merchant settings for each payment provider carry that provider's own identifiers, but nothing tells a caller which of them have been left blank. A caller must know every provider type and check its fields one by one, so a half-configured merchant is easy to miss until a payment is tried.

Let any settings object report, by name and in declaration order, which of its provider's own identifiers are blank. Whitespace counts as blank, and so does zero for the numeric identifier. On/off flags are not reported. Plain shared settings report nothing. Only names are returned, never values, and stored settings keep their present shape.

The settings classes are pure carriers at present. Each provider class declares a few auto-properties such as WebProfileId, AccessToken, Key or UVStoreId, and none of them says anything about whether it has been filled in. A string property that nobody set is null, and it stays null silently until some code uses it.

That leaves the knowledge of what belongs to a provider in the wrong place. To find out whether a merchant is completely set up, a caller has to cast to the concrete type, remember its property names and test each one. When a provider class gains an identifier, every such check has to be found and extended. The class that declares the identifiers is the one place that always knows the full set, so the answer should come from there.

I want one public entry point on PosMerchantSettings, GetMissingIdentifiers, that works on any settings object regardless of its concrete type. It creates a list, hands it to a protected virtual method, CollectMissingIdentifiers, and returns it. Each provider class overrides the virtual method and names its own properties. Code that holds a base reference gets the right answer through ordinary overriding, without a cast or a switch on type.

The other obvious route is a single method on the base class that branches on the Provider string. I reject it because the base class would then need to know its subclasses, and because the exact texts stored in Provider are not something I can rely on from here. Reflection over the declared properties would be shorter, but it would treat every property alike, and a flag or a number needs a deliberate decision about what blank means.

I make it a method and not a computed property on purpose. Stored settings are turned into PosMerchantSettings with SimpleJson, and the same object is probably written back the same way. Such a serializer works from public properties, so a new getter could well end up in the stored JSON. A method stays out of that, and the stored shape remains as it is.

The question of which values count as blank is settled in one helper, AddIfBlank. It uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all reported. An identifier made only of spaces is most likely a slip in a form field, and treating it as present would hide exactly the kind of gap this is meant to show. The helper receives the name through nameof, so renaming a property keeps the reported name in step.

MID needs its own treatment, since it is an int and cannot be null. The comment above it already says that it defaults to 0 when unset, so I take 0 as blank and anything else as filled in. This does mean that a merchant whose real number is 0 would be reported as missing it. The type cannot tell the two apart, and changing it to a nullable int would disturb existing callers and saved data, so I accept that reading and state it in the comment.

LiveMode in StripeMerchantSettings goes the other way. It is a bool, and false is a meaningful choice, not an omission, so it is left out. The six string identifiers of that class are all reported when blank: TokenType, PublishableKey, Scope, UserId, RefreshToken and AccessToken. I do not try to decide which of them the service insists on. The method states that a value is blank, and the caller judges whether that matters; the remarks on it say so.

Take a PayPalMerchantSettings whose WebProfileId was never set. Today reading the property gives null, and that is all the object has to offer; the caller must already know that this property exists. With the change, GetMissingIdentifiers returns a list with the single entry "WebProfileId". If WebProfileId is "profile-1", the list is empty.

A second example is the class that holds ProgramId, WalletId and MID, with ProgramId set to "P1", WalletId set to two spaces and MID untouched. Today those three properties simply read back as "P1", two spaces and 0, and a plain null check on WalletId would pass. Under the new lines the result is "WalletId" followed by "MID", in that order. Setting WalletId to "W1" and MID to 7 empties the list.

The shared settings deserve a clear rule as well. The base class carries values such as QRISClientId and QRISClientSecret, which are meant for one kind of payment and would be blank for most others. Reporting them on every object would bury the useful names in noise, so the base implementation of CollectMissingIdentifiers adds nothing. The overrides still call it first, so that a shared identifier needed by every provider could later be added in one place.

This has a consequence that a caller must understand. An object deserialized directly as PosMerchantSettings is the base type, and it returns an empty list whatever its Provider says. An empty list from the base type means there are no provider identifiers to check, not that the merchant is ready. Whoever uses this for a setup screen should ask a provider-specific object, and the summary on the method spells the rule out.

The two classes that both carry SubMerchantId, DivisionId, ShopId and MccCode each get their own override, with ExternalShopId added in the one that has it. Pulling the four properties into a common base class would save a few lines, but it would alter the type hierarchy for the sake of a small report, and I prefer to leave that alone. Returning only names also matters here, because Key and AccessToken hold sensitive values that should not travel into a message shown on screen.

Tests should pin down the list for a fresh instance of every provider class, including the order, since that is where a forgotten identifier would show. They should also cover a fully filled instance giving an empty list, a whitespace-only string being reported, MID at 0 and at a non-zero value, LiveMode never appearing, and a plain PosMerchantSettings giving an empty list. One more check is worthwhile: two calls return separate lists, so a caller may change the result without affecting the next one.

@@ -62,6 +62,42 @@
         public string QRISClientId { get; set; }
         public string QRISClientSecret { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the names of the provider's own identifiers that are still blank, in the order they
+        /// are declared. A plain PosMerchantSettings always returns an empty list, because the shared
+        /// settings do not say which provider needs them.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it does not become part of the serialized settings.
+        /// A name in the list only says that the value is blank, not that the provider requires it.
+        /// </remarks>
+        public List<string> GetMissingIdentifiers()
+        {
+            var missing = new List<string>();
+            CollectMissingIdentifiers(missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Each provider subclass overrides this to add the names of its own blank identifiers.
+        /// </summary>
+        protected virtual void CollectMissingIdentifiers(List<string> missing)
+        {
+        }
+
+        /// <summary>
+        /// Adds the name when the value is null, empty or only white space. The value itself never goes
+        /// into the list.
+        /// </summary>
+        protected static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +112,13 @@
         }
 
         public string WebProfileId { get; set; }
+
+        protected override void CollectMissingIdentifiers(List<string> missing)
+        {
+            base.CollectMissingIdentifiers(missing);
+
+            AddIfBlank(missing, nameof(WebProfileId), WebProfileId);
+        }
     }
 
     public class StripeMerchantSettings : PosMerchantSettings
@@ -98,6 +141,21 @@
         public string RefreshToken { get; set; }
 
         public string AccessToken { get; set; }
+
+        /// <summary>
+        /// Leaves out LiveMode, a bool for which false is a valid choice and not a missing value.
+        /// </summary>
+        protected override void CollectMissingIdentifiers(List<string> missing)
+        {
+            base.CollectMissingIdentifiers(missing);
+
+            AddIfBlank(missing, nameof(TokenType), TokenType);
+            AddIfBlank(missing, nameof(PublishableKey), PublishableKey);
+            AddIfBlank(missing, nameof(Scope), Scope);
+            AddIfBlank(missing, nameof(UserId), UserId);
+            AddIfBlank(missing, nameof(RefreshToken), RefreshToken);
+            AddIfBlank(missing, nameof(AccessToken), AccessToken);
+        }
     }
 
     /// <summary>
@@ -120,6 +178,14 @@
         public string AppId { get; set; }
 
         public string Key { get; set; }
+
+        protected override void CollectMissingIdentifiers(List<string> missing)
+        {
+            base.CollectMissingIdentifiers(missing);
+
+            AddIfBlank(missing, nameof(AppId), AppId);
+            AddIfBlank(missing, nameof(Key), Key);
+        }
     }
 
     /// <summary>
@@ -138,6 +204,17 @@
         public string ShopId { get; set; }
         public string MccCode { get; set; }
         public string ExternalShopId { get; set; }
+
+        protected override void CollectMissingIdentifiers(List<string> missing)
+        {
+            base.CollectMissingIdentifiers(missing);
+
+            AddIfBlank(missing, nameof(SubMerchantId), SubMerchantId);
+            AddIfBlank(missing, nameof(DivisionId), DivisionId);
+            AddIfBlank(missing, nameof(ShopId), ShopId);
+            AddIfBlank(missing, nameof(MccCode), MccCode);
+            AddIfBlank(missing, nameof(ExternalShopId), ExternalShopId);
+        }
     }
 
     public class ShopeePayMerchantSettings : PosMerchantSettings
@@ -151,6 +228,16 @@
         public string DivisionId { get; set; }
         public string ShopId { get; set; }
         public string MccCode { get; set; }
+
+        protected override void CollectMissingIdentifiers(List<string> missing)
+        {
+            base.CollectMissingIdentifiers(missing);
+
+            AddIfBlank(missing, nameof(SubMerchantId), SubMerchantId);
+            AddIfBlank(missing, nameof(DivisionId), DivisionId);
+            AddIfBlank(missing, nameof(ShopId), ShopId);
+            AddIfBlank(missing, nameof(MccCode), MccCode);
+        }
     }
 
     public class UltraVoucherMerchantSettings : PosMerchantSettings
@@ -161,6 +248,13 @@
         }
 
         public string UVStoreId { get; set; }
+
+        protected override void CollectMissingIdentifiers(List<string> missing)
+        {
+            base.CollectMissingIdentifiers(missing);
+
+            AddIfBlank(missing, nameof(UVStoreId), UVStoreId);
+        }
     }
 
     public class TadaMerchantSettings : PosMerchantSettings
@@ -178,5 +272,21 @@
         /// An int, unlike the string identifiers elsewhere, so it defaults to 0 when unset.
         /// </summary>
         public int MID { get; set; }
+
+        /// <summary>
+        /// Counts a MID of 0 as blank, since an unset MID cannot be told apart from a stored 0.
+        /// </summary>
+        protected override void CollectMissingIdentifiers(List<string> missing)
+        {
+            base.CollectMissingIdentifiers(missing);
+
+            AddIfBlank(missing, nameof(ProgramId), ProgramId);
+            AddIfBlank(missing, nameof(WalletId), WalletId);
+
+            if (MID == 0)
+            {
+                missing.Add(nameof(MID));
+            }
+        }
     }
 }
